Every parameter declaration in this view model spells its name twice: once through nameof and once as a string literal for the parameter lookup. A rename refactoring updates only the first, and a copied declaration can keep the previous entry's literal. Either way the file still compiles, and the property quietly asks for the wrong parameter.

Make the member name the only source of the parameter name for every parameter in the class, so the two cannot disagree. All current property names, parameter names, public members and registration order must stay as they are, and the comments must match.

Each parameter in this class is declared by a call to CxvPropertyDeclaration.Register with three arguments: nameof of the member, the class type, and a new CxvParameterProperty whose Parameter is a string literal. The literal always repeats the member name. So each declaration carries the same word twice, once in a form the compiler checks and once in a form nothing checks.

The comment above propcomp already admits the weakness. It says that a rename refactoring updates the nameof argument but not the Parameter literal, and that the two drift apart unless someone edits the literal too. A comment asking people to be careful is a poor guard when there are 56 such declarations, and the code can make the agreement hold by construction.

Take ext7 as an example. Today it registers under the name "ext7" with Parameter "ext7". If I rename the member to ext7a with a refactoring tool, the first argument becomes "ext7a" while Parameter stays "ext7". The file compiles, and the getter reads a declaration whose two names differ. With a single source for the name, the same rename gives "ext7a" in both positions, and without the rename it gives "ext7" in both, exactly as now.

The second route to the same fault is copying. The ext run is long and uniform, so a new entry is most naturally made by duplicating ext26 and changing the digits. Miss the literal and ext27 is registered under its own name while asking for the parameter "ext26". It would then probably show the neighbour's value, which is hard to spot on a page full of similar entries.

The remedy is a private static helper, RegisterParameter, that takes one string and uses it both as the property name and as the Parameter value. Each declaration then reads as RegisterParameter(nameof(ext7)) and fits on one line beside its getter. The class type is written once inside the helper, so the parameter declarations no longer repeat that either.

The smaller alternative is to leave every Register call in place and swap each literal for a second nameof. That cures the rename case, because the tool would update both. It does not cure the copying case, since there would still be two places to change per entry and one could be forgotten. It also leaves long lines in which only one word carries information, so I prefer the helper.

I also considered letting the helper pick up the name by itself through CallerMemberName. That does not fit here: the call sits in a static field initializer, and the member there is the field, such as ext7_Property, not the property ext7. I would have to strip a suffix, which puts a hidden naming rule where an explicit nameof is clear and checked. Passing the name is the plainer choice.

The helper should not stretch to the declarations that use a CxvVariableProperty. Right after vmax, hydlock reads "@main.Output.VAP_ACT.@id", and between extcount and ext25, feedchk reads "@main.Output.HYD_FDSTG.@id". In those the member name and the output name differ on purpose, so there is no duplicated word to collapse, and deriving a path from the member would simply be wrong. They keep their explicit descriptors.

The underscore names deserve a check because they are the ones where a literal could plausibly have differed from the member. _3comp has the literal "_3comp", and nameof(_3comp) yields "_3comp" with the underscore included. The same holds for _2comp, the kvalue and tpfq pairs and _2hydraulic. I go through the other literals as well, including the capitalised Temperature and Pressure, and each equals its member name character for character, so no parameter changes its lookup name.

Initialization is safe. The declarations are static readonly fields with initializers that run in textual order, and a static method can be called from them without depending on any other field. The helper creates a fresh CxvParameterProperty on each call, so no two declarations share a descriptor, just as now. The fields stay in the same order, so registration order does not move.

Nothing public changes. Every _Property field keeps its name and type, every getter still returns object through GetValue, and the helper is private. The page's code-behind sets its ViewModelType to typeof(MMMultifrac_Profil_ViewModel), and that continues to work with the same class and the same registered names. One small thing to confirm when building is that MMTabPageViewModel has no accessible member called RegisterParameter, since hiding one would raise a warning.

There is one consequence for future renames that I want to state in the comment above propcomp. Today a rename leaves the old parameter name in the descriptor; afterwards the descriptor follows the member. Whatever supplies that parameter under the old name, probably the form's markup, must then be renamed too. I think this is the better behaviour, because the class is at least consistent with itself, but it should not come as a surprise.

Several comments go stale and need mending along with the code. The class summary says there is no logic of its own, which should now mention the helper. The propcomp comment describes the drift that no longer exists. The notes at _3comp, _3tpfq, five and ext10 speak of Parameter literals, and there will be none in those declarations. The comment above one, about adding a fifteenth entry in a two-line shape, remains true and in fact describes the new layout better. The file header gains a sentence stating the naming rule.

A test worth having would pin down the registrations themselves: for each parameter field, the registered name and the descriptor's Parameter should both equal the field name without its _Property suffix. Cases such as _3comp, Temperature, fourteen and ext26 cover the different spellings. Whether the declaration type exposes its name and descriptor for such a check still has to be confirmed. Failing that, loading the page and comparing a few parameter values before and after is enough, since every string handed to Register is meant to be identical.

@@ -5,7 +5,8 @@
  * property that reads it back through the inherited GetValue. A third group of declarations
  * describes tab items, and each one lists the output properties that tab may reach. Nothing here
  * writes a value, so the registered declarations and the GetValue lookup inherited from
- * MMTabPageViewModel supply every value this class exposes.
+ * MMTabPageViewModel supply every value this class exposes. The name of a parameter is always the
+ * name of the member that reads it.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -13,22 +14,26 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Multifrac
 {
     /// <summary>
-    /// Holds no instance fields or logic of its own, so each public getter's value comes from
-    /// GetValue with one of the static declarations below.
+    /// Holds no instance fields, and its only method is a private registration helper, so each
+    /// public getter's value comes from GetValue with one of the static declarations below.
     /// </summary>
     public class MMMultifrac_Profil_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Registers a parameter under the given member name and uses that same name as the
+        /// Parameter string, so the two cannot differ.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterParameter(string name) =>
+            CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = name });
+
         #region Parameters
 
         /// <summary>
-        /// Each registration has the same three arguments: the member name from nameof, this class
-        /// as owner, and a descriptor. Here the descriptor is a CxvParameterProperty whose
-        /// Parameter string matches the member name. A rename refactoring updates the nameof
-        /// argument but not the Parameter literal, so the two drift apart unless the literal is
-        /// edited too.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration propcomp_Property =
-            CxvPropertyDeclaration.Register(nameof(propcomp), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "propcomp" });
+        /// Each parameter passes its member name to RegisterParameter through nameof. A rename
+        /// refactoring therefore changes the Parameter string as well, and whatever supplies the
+        /// parameter under the old name has to be renamed with it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration propcomp_Property = RegisterParameter(nameof(propcomp));
         /// <summary>
         /// Returns object with no cast, so callers must convert the value to the type they expect.
         /// The getter holds no value of its own and reads the registered declaration on every
@@ -37,102 +42,80 @@
         public object propcomp => GetValue(propcomp_Property);
         /// <summary>
         /// Parameter names cannot begin with a digit in C#, so the member carries a leading
-        /// underscore; the Parameter literal keeps that underscore as well, "_3comp" rather than
+        /// underscore; nameof carries it into the Parameter string as well, "_3comp" rather than
         /// "3comp".
         /// </summary>
-        public static readonly CxvPropertyDeclaration _3comp_Property =
-            CxvPropertyDeclaration.Register(nameof(_3comp), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "_3comp" });
+        public static readonly CxvPropertyDeclaration _3comp_Property = RegisterParameter(nameof(_3comp));
         public object _3comp => GetValue(_3comp_Property);
         /// <summary>
         /// Pairs with _3comp above, following the same underscore-prefixed naming and the same
         /// parameter descriptor.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _2comp_Property =
-            CxvPropertyDeclaration.Register(nameof(_2comp), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "_2comp" });
+        public static readonly CxvPropertyDeclaration _2comp_Property = RegisterParameter(nameof(_2comp));
         public object _2comp => GetValue(_2comp_Property);
         /// <summary>
         /// Another underscore-prefixed pair follows, _3kvalue here and _2kvalue below, each
         /// registered exactly like the comp pair.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _3kvalue_Property =
-            CxvPropertyDeclaration.Register(nameof(_3kvalue), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "_3kvalue" });
+        public static readonly CxvPropertyDeclaration _3kvalue_Property = RegisterParameter(nameof(_3kvalue));
         public object _3kvalue => GetValue(_3kvalue_Property);
-        public static readonly CxvPropertyDeclaration _2kvalue_Property =
-            CxvPropertyDeclaration.Register(nameof(_2kvalue), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "_2kvalue" });
+        public static readonly CxvPropertyDeclaration _2kvalue_Property = RegisterParameter(nameof(_2kvalue));
         public object _2kvalue => GetValue(_2kvalue_Property);
         /// <summary>
         /// Registered as a plain parameter, like the pairs around it, with no data path attached.
         /// </summary>
-        public static readonly CxvPropertyDeclaration kprop_Property =
-            CxvPropertyDeclaration.Register(nameof(kprop), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "kprop" });
+        public static readonly CxvPropertyDeclaration kprop_Property = RegisterParameter(nameof(kprop));
         public object kprop => GetValue(kprop_Property);
         /// <summary>
         /// The _3tpfq and _2tpfq pair repeats the same underscore convention; both Parameter
-        /// literals keep the leading underscore.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration _3tpfq_Property =
-            CxvPropertyDeclaration.Register(nameof(_3tpfq), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "_3tpfq" });
+        /// strings keep the leading underscore.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration _3tpfq_Property = RegisterParameter(nameof(_3tpfq));
         public object _3tpfq => GetValue(_3tpfq_Property);
-        public static readonly CxvPropertyDeclaration _2tpfq_Property =
-            CxvPropertyDeclaration.Register(nameof(_2tpfq), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "_2tpfq" });
+        public static readonly CxvPropertyDeclaration _2tpfq_Property = RegisterParameter(nameof(_2tpfq));
         public object _2tpfq => GetValue(_2tpfq_Property);
         /// <summary>
         /// Starts a run of fourteen parameters named one through fourteen. Each registers with a
         /// Parameter string equal to its own spelled-out name, so adding a fifteenth means adding
         /// both a declaration and a getter in this same two-line shape.
         /// </summary>
-        public static readonly CxvPropertyDeclaration one_Property =
-            CxvPropertyDeclaration.Register(nameof(one), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "one" });
+        public static readonly CxvPropertyDeclaration one_Property = RegisterParameter(nameof(one));
         public object one => GetValue(one_Property);
-        public static readonly CxvPropertyDeclaration two_Property =
-            CxvPropertyDeclaration.Register(nameof(two), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "two" });
+        public static readonly CxvPropertyDeclaration two_Property = RegisterParameter(nameof(two));
         public object two => GetValue(two_Property);
-        public static readonly CxvPropertyDeclaration three_Property =
-            CxvPropertyDeclaration.Register(nameof(three), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "three" });
+        public static readonly CxvPropertyDeclaration three_Property = RegisterParameter(nameof(three));
         public object three => GetValue(three_Property);
-        public static readonly CxvPropertyDeclaration four_Property =
-            CxvPropertyDeclaration.Register(nameof(four), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "four" });
+        public static readonly CxvPropertyDeclaration four_Property = RegisterParameter(nameof(four));
         public object four => GetValue(four_Property);
         /// <summary>
-        /// Same pattern as the rest of the run; only the name and the Parameter literal change from
-        /// entry to entry.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration five_Property =
-            CxvPropertyDeclaration.Register(nameof(five), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "five" });
+        /// Same pattern as the rest of the run; only the member name changes from entry to entry.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration five_Property = RegisterParameter(nameof(five));
         public object five => GetValue(five_Property);
-        public static readonly CxvPropertyDeclaration six_Property =
-            CxvPropertyDeclaration.Register(nameof(six), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "six" });
+        public static readonly CxvPropertyDeclaration six_Property = RegisterParameter(nameof(six));
         public object six => GetValue(six_Property);
-        public static readonly CxvPropertyDeclaration seven_Property =
-            CxvPropertyDeclaration.Register(nameof(seven), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "seven" });
+        public static readonly CxvPropertyDeclaration seven_Property = RegisterParameter(nameof(seven));
         public object seven => GetValue(seven_Property);
-        public static readonly CxvPropertyDeclaration eight_Property =
-            CxvPropertyDeclaration.Register(nameof(eight), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "eight" });
+        public static readonly CxvPropertyDeclaration eight_Property = RegisterParameter(nameof(eight));
         public object eight => GetValue(eight_Property);
-        public static readonly CxvPropertyDeclaration nine_Property =
-            CxvPropertyDeclaration.Register(nameof(nine), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "nine" });
+        public static readonly CxvPropertyDeclaration nine_Property = RegisterParameter(nameof(nine));
         public object nine => GetValue(nine_Property);
         /// <summary>
         /// Still part of the spelled-out run, registered exactly as one through nine are.
         /// </summary>
-        public static readonly CxvPropertyDeclaration ten_Property =
-            CxvPropertyDeclaration.Register(nameof(ten), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ten" });
+        public static readonly CxvPropertyDeclaration ten_Property = RegisterParameter(nameof(ten));
         public object ten => GetValue(ten_Property);
-        public static readonly CxvPropertyDeclaration eleven_Property =
-            CxvPropertyDeclaration.Register(nameof(eleven), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "eleven" });
+        public static readonly CxvPropertyDeclaration eleven_Property = RegisterParameter(nameof(eleven));
         public object eleven => GetValue(eleven_Property);
-        public static readonly CxvPropertyDeclaration twelve_Property =
-            CxvPropertyDeclaration.Register(nameof(twelve), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "twelve" });
+        public static readonly CxvPropertyDeclaration twelve_Property = RegisterParameter(nameof(twelve));
         public object twelve => GetValue(twelve_Property);
-        public static readonly CxvPropertyDeclaration thirteen_Property =
-            CxvPropertyDeclaration.Register(nameof(thirteen), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "thirteen" });
+        public static readonly CxvPropertyDeclaration thirteen_Property = RegisterParameter(nameof(thirteen));
         public object thirteen => GetValue(thirteen_Property);
         /// <summary>
         /// Last entry of the spelled-out run, so the Parameters region holds twenty-two
         /// declarations in total.
         /// </summary>
-        public static readonly CxvPropertyDeclaration fourteen_Property =
-            CxvPropertyDeclaration.Register(nameof(fourteen), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "fourteen" });
+        public static readonly CxvPropertyDeclaration fourteen_Property = RegisterParameter(nameof(fourteen));
         public object fourteen => GetValue(fourteen_Property);
         #endregion
 
@@ -173,20 +156,17 @@
         /// resolves by the parameter name "Temperature" and not through a DataPath. The region
         /// heading does not set the descriptor type; each declaration does.
         /// </summary>
-        public static readonly CxvPropertyDeclaration Temperature_Property =
-            CxvPropertyDeclaration.Register(nameof(Temperature), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "Temperature" });
+        public static readonly CxvPropertyDeclaration Temperature_Property = RegisterParameter(nameof(Temperature));
         public object Temperature => GetValue(Temperature_Property);
         /// <summary>
         /// Pressure is also a parameter, registered exactly like Temperature.
         /// </summary>
-        public static readonly CxvPropertyDeclaration Pressure_Property =
-            CxvPropertyDeclaration.Register(nameof(Pressure), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "Pressure" });
+        public static readonly CxvPropertyDeclaration Pressure_Property = RegisterParameter(nameof(Pressure));
         public object Pressure => GetValue(Pressure_Property);
         /// <summary>
         /// kstr is a parameter as well, resolved by the name "kstr".
         /// </summary>
-        public static readonly CxvPropertyDeclaration kstr_Property =
-            CxvPropertyDeclaration.Register(nameof(kstr), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "kstr" });
+        public static readonly CxvPropertyDeclaration kstr_Property = RegisterParameter(nameof(kstr));
         public object kstr => GetValue(kstr_Property);
         /// <summary>
         /// Reads B_TEMP2 from the output node; tab0_var pairs it with B_TEMP3.
@@ -219,14 +199,11 @@
         /// vmin, vact and vmax are three parameters registered one after another, each resolved by
         /// its own name.
         /// </summary>
-        public static readonly CxvPropertyDeclaration vmin_Property =
-            CxvPropertyDeclaration.Register(nameof(vmin), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "vmin" });
+        public static readonly CxvPropertyDeclaration vmin_Property = RegisterParameter(nameof(vmin));
         public object vmin => GetValue(vmin_Property);
-        public static readonly CxvPropertyDeclaration vact_Property =
-            CxvPropertyDeclaration.Register(nameof(vact), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "vact" });
+        public static readonly CxvPropertyDeclaration vact_Property = RegisterParameter(nameof(vact));
         public object vact => GetValue(vact_Property);
-        public static readonly CxvPropertyDeclaration vmax_Property =
-            CxvPropertyDeclaration.Register(nameof(vmax), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "vmax" });
+        public static readonly CxvPropertyDeclaration vmax_Property = RegisterParameter(nameof(vmax));
         public object vmax => GetValue(vmax_Property);
         public static readonly CxvPropertyDeclaration hydlock_Property =
             CxvPropertyDeclaration.Register(nameof(hydlock), typeof(MMMultifrac_Profil_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.VAP_ACT.@id" });
@@ -257,98 +234,72 @@
         /// shape. Two more, ext25 and ext26, come after extcount and feedchk further down, so the
         /// ext entries are not contiguous in the file.
         /// </summary>
-        public static readonly CxvPropertyDeclaration ext1_Property =
-            CxvPropertyDeclaration.Register(nameof(ext1), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext1" });
+        public static readonly CxvPropertyDeclaration ext1_Property = RegisterParameter(nameof(ext1));
         public object ext1 => GetValue(ext1_Property);
-        public static readonly CxvPropertyDeclaration ext2_Property =
-            CxvPropertyDeclaration.Register(nameof(ext2), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext2" });
+        public static readonly CxvPropertyDeclaration ext2_Property = RegisterParameter(nameof(ext2));
         public object ext2 => GetValue(ext2_Property);
-        public static readonly CxvPropertyDeclaration ext3_Property =
-            CxvPropertyDeclaration.Register(nameof(ext3), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext3" });
+        public static readonly CxvPropertyDeclaration ext3_Property = RegisterParameter(nameof(ext3));
         public object ext3 => GetValue(ext3_Property);
-        public static readonly CxvPropertyDeclaration ext4_Property =
-            CxvPropertyDeclaration.Register(nameof(ext4), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext4" });
+        public static readonly CxvPropertyDeclaration ext4_Property = RegisterParameter(nameof(ext4));
         public object ext4 => GetValue(ext4_Property);
-        public static readonly CxvPropertyDeclaration ext5_Property =
-            CxvPropertyDeclaration.Register(nameof(ext5), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext5" });
+        public static readonly CxvPropertyDeclaration ext5_Property = RegisterParameter(nameof(ext5));
         public object ext5 => GetValue(ext5_Property);
-        public static readonly CxvPropertyDeclaration ext6_Property =
-            CxvPropertyDeclaration.Register(nameof(ext6), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext6" });
+        public static readonly CxvPropertyDeclaration ext6_Property = RegisterParameter(nameof(ext6));
         public object ext6 => GetValue(ext6_Property);
-        public static readonly CxvPropertyDeclaration ext7_Property =
-            CxvPropertyDeclaration.Register(nameof(ext7), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext7" });
+        public static readonly CxvPropertyDeclaration ext7_Property = RegisterParameter(nameof(ext7));
         public object ext7 => GetValue(ext7_Property);
-        public static readonly CxvPropertyDeclaration ext8_Property =
-            CxvPropertyDeclaration.Register(nameof(ext8), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext8" });
+        public static readonly CxvPropertyDeclaration ext8_Property = RegisterParameter(nameof(ext8));
         public object ext8 => GetValue(ext8_Property);
-        public static readonly CxvPropertyDeclaration ext9_Property =
-            CxvPropertyDeclaration.Register(nameof(ext9), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext9" });
+        public static readonly CxvPropertyDeclaration ext9_Property = RegisterParameter(nameof(ext9));
         public object ext9 => GetValue(ext9_Property);
         /// <summary>
         /// ext10 continues the run. From here on the member names have two digits, and each
-        /// Parameter literal still matches its member name exactly.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration ext10_Property =
-            CxvPropertyDeclaration.Register(nameof(ext10), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext10" });
+        /// Parameter string still matches its member name exactly.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ext10_Property = RegisterParameter(nameof(ext10));
         public object ext10 => GetValue(ext10_Property);
-        public static readonly CxvPropertyDeclaration ext11_Property =
-            CxvPropertyDeclaration.Register(nameof(ext11), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext11" });
+        public static readonly CxvPropertyDeclaration ext11_Property = RegisterParameter(nameof(ext11));
         public object ext11 => GetValue(ext11_Property);
-        public static readonly CxvPropertyDeclaration ext12_Property =
-            CxvPropertyDeclaration.Register(nameof(ext12), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext12" });
+        public static readonly CxvPropertyDeclaration ext12_Property = RegisterParameter(nameof(ext12));
         public object ext12 => GetValue(ext12_Property);
-        public static readonly CxvPropertyDeclaration ext13_Property =
-            CxvPropertyDeclaration.Register(nameof(ext13), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext13" });
+        public static readonly CxvPropertyDeclaration ext13_Property = RegisterParameter(nameof(ext13));
         public object ext13 => GetValue(ext13_Property);
-        public static readonly CxvPropertyDeclaration ext14_Property =
-            CxvPropertyDeclaration.Register(nameof(ext14), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext14" });
+        public static readonly CxvPropertyDeclaration ext14_Property = RegisterParameter(nameof(ext14));
         public object ext14 => GetValue(ext14_Property);
-        public static readonly CxvPropertyDeclaration ext15_Property =
-            CxvPropertyDeclaration.Register(nameof(ext15), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext15" });
+        public static readonly CxvPropertyDeclaration ext15_Property = RegisterParameter(nameof(ext15));
         public object ext15 => GetValue(ext15_Property);
-        public static readonly CxvPropertyDeclaration ext16_Property =
-            CxvPropertyDeclaration.Register(nameof(ext16), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext16" });
+        public static readonly CxvPropertyDeclaration ext16_Property = RegisterParameter(nameof(ext16));
         public object ext16 => GetValue(ext16_Property);
-        public static readonly CxvPropertyDeclaration ext17_Property =
-            CxvPropertyDeclaration.Register(nameof(ext17), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext17" });
+        public static readonly CxvPropertyDeclaration ext17_Property = RegisterParameter(nameof(ext17));
         public object ext17 => GetValue(ext17_Property);
-        public static readonly CxvPropertyDeclaration ext18_Property =
-            CxvPropertyDeclaration.Register(nameof(ext18), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext18" });
+        public static readonly CxvPropertyDeclaration ext18_Property = RegisterParameter(nameof(ext18));
         public object ext18 => GetValue(ext18_Property);
-        public static readonly CxvPropertyDeclaration ext19_Property =
-            CxvPropertyDeclaration.Register(nameof(ext19), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext19" });
+        public static readonly CxvPropertyDeclaration ext19_Property = RegisterParameter(nameof(ext19));
         public object ext19 => GetValue(ext19_Property);
-        public static readonly CxvPropertyDeclaration ext20_Property =
-            CxvPropertyDeclaration.Register(nameof(ext20), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext20" });
+        public static readonly CxvPropertyDeclaration ext20_Property = RegisterParameter(nameof(ext20));
         public object ext20 => GetValue(ext20_Property);
-        public static readonly CxvPropertyDeclaration ext21_Property =
-            CxvPropertyDeclaration.Register(nameof(ext21), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext21" });
+        public static readonly CxvPropertyDeclaration ext21_Property = RegisterParameter(nameof(ext21));
         public object ext21 => GetValue(ext21_Property);
-        public static readonly CxvPropertyDeclaration ext22_Property =
-            CxvPropertyDeclaration.Register(nameof(ext22), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext22" });
+        public static readonly CxvPropertyDeclaration ext22_Property = RegisterParameter(nameof(ext22));
         public object ext22 => GetValue(ext22_Property);
-        public static readonly CxvPropertyDeclaration ext23_Property =
-            CxvPropertyDeclaration.Register(nameof(ext23), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext23" });
+        public static readonly CxvPropertyDeclaration ext23_Property = RegisterParameter(nameof(ext23));
         public object ext23 => GetValue(ext23_Property);
         /// <summary>
         /// ext24 ends the first ext run; the next two declarations break the sequence before ext25.
         /// </summary>
-        public static readonly CxvPropertyDeclaration ext24_Property =
-            CxvPropertyDeclaration.Register(nameof(ext24), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext24" });
+        public static readonly CxvPropertyDeclaration ext24_Property = RegisterParameter(nameof(ext24));
         public object ext24 => GetValue(ext24_Property);
         /// <summary>
         /// Another underscore-prefixed parameter, named the same way as the comp, kvalue and tpfq
         /// pairs at the top of the file.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _2hydraulic_Property =
-            CxvPropertyDeclaration.Register(nameof(_2hydraulic), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "_2hydraulic" });
+        public static readonly CxvPropertyDeclaration _2hydraulic_Property = RegisterParameter(nameof(_2hydraulic));
         public object _2hydraulic => GetValue(_2hydraulic_Property);
         /// <summary>
         /// extcount is registered as an ordinary parameter. Nothing in this class connects its
         /// value to how many ext properties are declared, so adding ext27 does not update it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration extcount_Property =
-            CxvPropertyDeclaration.Register(nameof(extcount), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "extcount" });
+        public static readonly CxvPropertyDeclaration extcount_Property = RegisterParameter(nameof(extcount));
         public object extcount => GetValue(extcount_Property);
         public static readonly CxvPropertyDeclaration feedchk_Property =
             CxvPropertyDeclaration.Register(nameof(feedchk), typeof(MMMultifrac_Profil_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.HYD_FDSTG.@id" });
@@ -357,11 +308,9 @@
         /// Continues the ext parameters after the interruption; ext25 and ext26 register like ext1
         /// through ext24.
         /// </summary>
-        public static readonly CxvPropertyDeclaration ext25_Property =
-            CxvPropertyDeclaration.Register(nameof(ext25), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext25" });
+        public static readonly CxvPropertyDeclaration ext25_Property = RegisterParameter(nameof(ext25));
         public object ext25 => GetValue(ext25_Property);
-        public static readonly CxvPropertyDeclaration ext26_Property =
-            CxvPropertyDeclaration.Register(nameof(ext26), typeof(MMMultifrac_Profil_ViewModel), new CxvParameterProperty() { Parameter = "ext26" });
+        public static readonly CxvPropertyDeclaration ext26_Property = RegisterParameter(nameof(ext26));
         public object ext26 => GetValue(ext26_Property);
         #endregion
 
